Wherever a person is shown by document, the CPF or CNPJ comes out exactly as stored. A record without a trade name appears in a picker as an unbroken run of 11 or 14 characters, and the details line has the same problem, so numbers are hard to read and compare. Show these documents with their usual Brazilian punctuation in both picker texts and the details line, including CNPJs that contain letters, and make the punctuated form available by itself for listings. Stored values must not change, and anything not recognisable as a bare CPF or CNPJ must appear as it does today.

The display strings on this class hand out DocIdentificacao raw. When Fantasia is blank, both ToStr and ToStrSemCodigo return the document as it is, or an empty string when it is null, and Details puts the label "CNPJ/CPF: " in front of the same raw value. If the document is held as bare digits, the user gets a solid block of digits, and in the picker case that block is the only thing identifying the person.

The two blank-Fantasia branches are where this hurts most. A natural person often has no trade name, so the document fallback is probably common for CPFs. With DocIdentificacao "12345678909" and no Fantasia, ToStr gives "12345678909" today. I want it to give "123.456.789-09". For "11222333000181", Details gives "CNPJ/CPF: 11222333000181" now and should give "CNPJ/CPF: 11.222.333/0001-81".

I put the formatting in one computed property, DocIdentificacaoFormatado, and have the three display strings read it. Repeating the slicing in each getter would let them drift apart, and a listing that wants only the document would still have nothing to bind to. Punctuating DocIdentificacao itself is the wrong place: it is the data, other code assigns it directly, for instance from a CNPJ lookup, and comparisons or fiscal documents probably expect the bare value. A get-only property leaves the stored value alone and has no state to keep in step.

To choose between the two masks I considered Natureza, which looks like the natural switch, but it is nullable and not always filled: the import code builds a destinatario with only Nome and DocIdentificacao. Relying on it would leave exactly those records unpunctuated. The shape of the value is enough, since a CPF has 11 digits and a CNPJ has 14 characters. The cost is that some other 11-digit identifier would be dressed as a CPF, which I accept because the field is already labelled "CNPJ/CPF: ".

The CNPJ check cannot be digits only. The alphanumeric CNPJ allows letters in the first twelve positions and keeps two numeric check digits at the end, so I test the two parts separately. "12ABC34501DE35" then becomes "12.ABC.345/01DE-35". I accept only uppercase ASCII letters, because that is how the identifier is written, and I would rather leave a lowercase value untouched than silently vouch for it. The digit test is also limited to '0' to '9', since char.IsDigit accepts digits from other scripts.

Length alone would be a trap. A CPF that already carries its punctuation, "123.456.789-09", is also 14 characters long, and slicing it as a CNPJ would produce nonsense. The dots and the hyphen fail the letter-or-digit test on the first twelve characters, so it comes back as stored. A CNPJ already punctuated has 18 characters and matches neither length. A document that lost a leading zero, or has surrounding spaces, also passes through unchanged. I do not pad or trim, because a display string should not hide a bad stored value.

Null handling has to stay as it is. The property turns a null document into an empty string, which is what the two picker branches already do with their own null check, so they can return it directly. Details concatenates it to the label, and with null it still yields just "CNPJ/CPF: ". A value made only of blanks fails the character tests and is returned as it is, also as today. The branches that use Fantasia are not affected: Codigo 12 with Fantasia "Loja" still reads "12 - Loja".

I do not validate check digits. This is presentation, and a wrong number is easier to spot when it is punctuated than when it is not. The character tests use All from LINQ, so I import System.Linq explicitly, next to the System import that is already there. The range slices and character patterns should be fine for the compiler in use, since the program already uses collection expressions, which are newer syntax.

Two effects outside these strings still need checking. If a picker filters by matching typed text against ToStr or ToStrSemCodigo, someone typing bare digits would no longer match a record shown by its document, and that filter should compare against DocIdentificacao as well. Also, if these objects are serialised, the new public property probably appears in the payload alongside the other computed strings. It has no setter, so it should be harmless on the way back, but a strict reader would be worth a look.

A test should pin the CPF and CNPJ examples through all three display strings, and the alphanumeric CNPJ through the new property. It should also fix the untouched cases: the punctuated 14-character CPF, a 13-digit value, a 14-character value whose last two characters are letters, and null, which gives an empty picker text and the bare label in Details. Lastly, it should assert that DocIdentificacao still holds the original value after the strings have been read.

@@ -4,6 +4,7 @@
  * built from a generic person.
  */
 using System;
+using System.Linq;
 using Dominio.Enumerations;
 using Dominio.Extensions;
 
@@ -63,9 +64,10 @@
         public List<EmpresaDTO> Empresas { get; set; }
 
         /// <summary>
-        /// A blank Fantasia falls back to the document alone, with no code. Otherwise the result is
-        /// code and trade name, e.g. Codigo 12 and Fantasia "Loja" give "12 - Loja". A null
-        /// document gives an empty string.
+        /// A blank Fantasia falls back to the document alone, punctuated by
+        /// DocIdentificacaoFormatado and with no code. Otherwise the result is code and trade name,
+        /// e.g. Codigo 12 and Fantasia "Loja" give "12 - Loja". A null document gives an empty
+        /// string.
         /// </summary>
         public override string ToStr
         {
@@ -73,7 +75,7 @@
             {
                 if (string.IsNullOrWhiteSpace(Fantasia))
                 {
-                    return DocIdentificacao ?? "";
+                    return DocIdentificacaoFormatado;
                 }
                 else
                 {
@@ -82,13 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as ToStr, but without the code in front of Fantasia.
+        /// </summary>
         public string ToStrSemCodigo
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(Fantasia))
                 {
-                    return DocIdentificacao ?? "";
+                    return DocIdentificacaoFormatado;
                 }
                 else
                 {
@@ -106,6 +111,43 @@
             {
                 return $"{Codigo} - {Nome}";
             }
+        }
+
+        /// <summary>
+        /// DocIdentificacao with the usual punctuation: "12345678909" gives "123.456.789-09" and
+        /// "11222333000181" gives "11.222.333/0001-81". The first 12 characters of a CNPJ may be
+        /// uppercase letters. Any other value, including one already punctuated, comes back as
+        /// stored, and null gives an empty string.
+        /// </summary>
+        public string DocIdentificacaoFormatado
+        {
+            get
+            {
+                var doc = DocIdentificacao ?? "";
+
+                if (doc.Length == 11 && SomenteDigitos(doc))
+                {
+                    return $"{doc[..3]}.{doc[3..6]}.{doc[6..9]}-{doc[9..]}";
+                }
+
+                // A punctuated CPF also has 14 characters, so the length alone is not enough.
+                if (doc.Length == 14 && SomenteLetrasOuDigitos(doc[..12]) && SomenteDigitos(doc[12..]))
+                {
+                    return $"{doc[..2]}.{doc[2..5]}.{doc[5..8]}/{doc[8..12]}-{doc[12..]}";
+                }
+
+                return doc;
+            }
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            return texto.All(c => c is >= '0' and <= '9');
+        }
+
+        private static bool SomenteLetrasOuDigitos(string texto)
+        {
+            return texto.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z'));
         }
 
         /// <summary>
@@ -132,13 +174,14 @@
         }
 
         /// <summary>
-        /// A null DocIdentificacao leaves only the label "CNPJ/CPF: ".
+        /// The label followed by the punctuated document. A null DocIdentificacao leaves only the
+        /// label "CNPJ/CPF: ".
         /// </summary>
         public string Details
         {
             get
             {
-                return "CNPJ/CPF: " + DocIdentificacao;
+                return "CNPJ/CPF: " + DocIdentificacaoFormatado;
             }
         }
     }
